Menu navigation leaves no trace of what it did. When a key press "does nothing", it can't be told apart from a press that moved the cursor, wrapped it, or popped back to a parent menu. The worst case is a non-empty list whose raw cursor is out of range: Select then silently ignores the press. Debug builds should record each navigation step, tagged with the menu's text: entering, exiting, cursor moves, selections, pops and ignored selects. Release builds must behave exactly as today and do no extra work.

Today a menu's state changes in a handful of places, and none of them report anything. Next and Previous move the cursor through the clamped CurrentIndex and wrap. Enter and Exit call optional delegates. IndexOfMenu searches the children by reference. tmdMenuList.Select either pushes itself and enters the child at the cursor, or pops when the list is empty. When navigation misbehaves on the device, the only evidence is what ends up on screen.

The sharpest gap is in Select. Its condition tests the raw FCurrentIndex, not the clamped one. So a list with 5 items and a raw cursor of 7 matches neither branch, and the press is dropped without a sound. The clamped CurrentIndex would read 4 for that same state, so the screen probably shows item 4 highlighted while Select refuses to act. That mismatch is exactly what a developer needs to see spelled out. The pop branch has a similar blind spot: whatever PopMenu returns becomes the current menu, and nothing records which menu that was.

I want the tracing to cost nothing in production. I'll use System.Diagnostics, which the file doesn't import yet, so the using has to be added. One protected helper on tmdMenuBase, TraceNavigation, will carry [Conditional("DEBUG")] and call Debug.WriteLine with a "Menu" category. The conditional attribute strips the whole call, argument evaluation included, from release builds. That matters in Select, where the message indexes Items a second time. The message is prefixed with FText so that lines from nested menus can be told apart. FText goes in as a format argument, not as part of the format string, so a caption containing braces can't break the format.

A second small helper, DescribeMenu, turns a possibly-null menu into its Text or "(none)". Exit can receive a null next menu, PopMenu's result isn't guaranteed to be non-null, and IndexOfMenu can be asked about null. I'd rather not risk a NullReferenceException inside a debug trace.

Why not put logging in the form that drives the menus? The form only sees the outcome. The menu classes are where the raw cursor, the clamped cursor and the branch taken in Select are all known together. Keeping the helper here also means tmdDisplayMenuSetting, which overrides Next and calls base.Next(), gets tracing for free. It also lets subclasses such as tmdMenuDisplayExit call the same helper from their own Select overrides later. I chose names unlikely to collide with members already in those subclasses.

Cursor moves will report the raw value, the clamped value, the result and the item count. With 3 items and a raw cursor of 2, Next still sets FCurrentIndex to 0 and now writes "Menu: [caption] Next: cursor 2 (raw 2) -> 0 of 3 items". With 5 items and a raw cursor of 7, Next reads the clamped 4, moves to 5, wraps to 0, and the trace shows "cursor 4 (raw 7) -> 0 of 5 items". That makes the clamping visible. In Previous, the no-items case ends with -1, and the trace shows "-> -1 of 0 items".

Select gains an explicit else branch that contains only the trace call. For the 5-item, raw-7 case it writes "Select ignored: raw cursor 7 outside 0..4" and otherwise still does nothing. The push branch traces the child index and text before pushing, and the original two statements stay in the same order. In the pop branch I hold PopMenu's result in a local so I can name it before assigning it to CurrentMenu. PopMenu is still called exactly once, and its result is still assigned exactly once. The doc comment's "does nothing" becomes "does nothing beyond a debug trace", so it stays accurate.

Enter and Exit trace before invoking their delegates, and note when no handler is set. A delegate that throws will then still leave a record of the attempt. IndexOfMenu traces only when the lookup fails, because a successful parent lookup during drawing is routine and would flood the output. The return value and the shared FTargetMenu handling are untouched. The trace is written after FindIndex finishes, so it can't disturb the static target.

Nothing that callers observe changes. Return values, cursor arithmetic, the Select branches and the push/pop order all stay as they are. Every use of Next, Previous, CurrentIndex, IndexOfMenu, Enter, Exit and Items in the form still compiles and still behaves the same. Wrapped and out-of-range counts are exactly what the existing doc comments describe.

A test in a DEBUG build can attach a TraceListener, drive a 3-item menu through Next from raw 2, and check the "-> 0 of 3" line. It can set a raw cursor of 7 on a 5-item list, call Select, and assert both that the "Select ignored" line appears and that no push happened. A release-configuration test should confirm that no "Menu" lines are written at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TangoUI
@@ -72,8 +73,27 @@
 
         public DoExitMenuDelegate DoExitMenu { get { return FDoExitMenu; } set { FDoExitMenu = value; } }
 
+        /// <summary>
+        /// Writes a navigation trace line under the "Menu" category, tagged with this menu's text.
+        /// Only compiled into DEBUG builds; in release builds the call and its arguments vanish.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void TraceNavigation(string aFormat, params object[] aArgs)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", FText, string.Format(aFormat, aArgs)), "Menu");
+        }
+
+        /// <summary>
+        /// Text of aMenu for trace output, or "(none)" when aMenu is null.
+        /// </summary>
+        protected static string DescribeMenu(tmdMenuBase aMenu)
+        {
+            return (aMenu == null) ? "(none)" : aMenu.Text;
+        }
+
         public virtual void Enter()
         {
+            TraceNavigation("Enter{0}", (FDoEnterMenu == null) ? " (no enter handler)" : string.Empty);
             if (FDoEnterMenu != null)
             {
                 FDoEnterMenu(this);
@@ -82,6 +102,8 @@
 
         public virtual void Exit(tmdMenuBase aNextMenu)
         {
+            TraceNavigation("Exit to '{0}'{1}", DescribeMenu(aNextMenu),
+              (FDoExitMenu == null) ? " (no exit handler)" : string.Empty);
             if (FDoExitMenu != null)
             {
                 FDoExitMenu(this, aNextMenu);
@@ -100,7 +122,12 @@
         public int IndexOfMenu(tmdMenuBase aMenu)
         {
             FTargetMenu = aMenu;
-            return FItems.FindIndex(IsTargetMenuDelegate);
+            int lIndex = FItems.FindIndex(IsTargetMenuDelegate);
+            if (lIndex < 0)
+            {
+                TraceNavigation("IndexOfMenu: '{0}' is not a child of {1} items", DescribeMenu(aMenu), FItems.Count);
+            }
+            return lIndex;
         }
 
 
@@ -116,11 +143,14 @@
         /// </summary>
         public virtual void Next()
         {
-            FCurrentIndex = this.CurrentIndex + 1;
+            int lRawIndex = FCurrentIndex;
+            int lFromIndex = this.CurrentIndex;
+            FCurrentIndex = lFromIndex + 1;
             if (FCurrentIndex >= this.Count())
             {
                 FCurrentIndex = 0;
             }
+            TraceNavigation("Next: cursor {0} (raw {1}) -> {2} of {3} items", lFromIndex, lRawIndex, FCurrentIndex, this.Count());
         }
 
         /// <summary>
@@ -128,11 +158,14 @@
         /// </summary>
         public virtual void Previous()
         {
-            FCurrentIndex = this.CurrentIndex - 1;
+            int lRawIndex = FCurrentIndex;
+            int lFromIndex = this.CurrentIndex;
+            FCurrentIndex = lFromIndex - 1;
             if (FCurrentIndex < 0)
             {
                 FCurrentIndex = this.Count() - 1;
             }
+            TraceNavigation("Previous: cursor {0} (raw {1}) -> {2} of {3} items", lFromIndex, lRawIndex, FCurrentIndex, this.Count());
         }
 
         public List<tmdMenuBase> Items { get { return FItems; } set { FItems = value; } }
@@ -154,19 +187,27 @@
 
         /// <summary>
         /// Checks the raw cursor rather than the clamped one, so a non-empty list with an
-        /// out-of-range cursor does nothing; an empty list switches to whatever menu PopMenu
-        /// returns.
+        /// out-of-range cursor does nothing beyond a debug trace; an empty list switches to
+        /// whatever menu PopMenu returns.
         /// </summary>
         public override void Select()
         {
             if ((this.Count() > 0) && (this.FCurrentIndex >= 0) && (this.FCurrentIndex < this.Count()))
             {
+                TraceNavigation("Select: pushing and entering child {0} '{1}'", this.CurrentIndex,
+                  DescribeMenu(this.Items[this.CurrentIndex]));
                 Program.FMenuForm.PushMenu(this);
                 Program.FMenuForm.CurrentMenu = this.Items[this.CurrentIndex];
             }
             else if (this.Count() == 0)
             {
-                Program.FMenuForm.CurrentMenu = Program.FMenuForm.PopMenu();
+                tmdMenuBase lParentMenu = Program.FMenuForm.PopMenu();
+                TraceNavigation("Select: no children, popping back to '{0}'", DescribeMenu(lParentMenu));
+                Program.FMenuForm.CurrentMenu = lParentMenu;
+            }
+            else
+            {
+                TraceNavigation("Select ignored: raw cursor {0} outside 0..{1}", this.FCurrentIndex, this.Count() - 1);
             }
         }
     }
